The item window settings dialog has no way to undo edits for one item kind. Someone who spoils the click action, double-click action or attribute list of the selected kind can only cancel the whole dialog, losing edits to every other kind, or clear the settings. Let the dialog's command accept "Revert", which puts the selected kind back to its last saved values and refreshes what is on screen. Unsaved edits to other kinds must survive, and nothing may be saved by reverting. Apply, Cancel, Clear and the initial load keep working as they do now.

The dialog edits many item kinds in one session. The class comment says that selecting a kind copies its values into the bound properties and controls, that edits to the action properties go straight back into the dictionaries, and that Save writes everything back through the cache. So the dictionaries hold a mixture of good and bad pending edits until the user saves, and nothing separates the good edits from the bad ones.

The command handler offers little help here. "Cancel" sends a message, which probably makes the dialog close without saving, and "Clear" goes to ClearSetting. Neither is aimed at a single kind. A user who has carefully set up several kinds and then ruins one has to remember the old values and re-enter them, or give up all the other work. If the command receives "Revert" today, no case matches and nothing happens.

The saved values are still within reach, because nothing goes back to the cache before Save. What stands in the way is LoadCache. It calls Clear on all three dictionaries and then walks the whole of ItemTypes, so calling it to recover one kind would also wipe the pending edits of every other kind. The reload is right in content but too wide in scope.

I therefore give the loading code a parameter for the kinds to read. The parameterless LoadCache stays and passes ItemTypes, so existing calls to it need no change. The version with the parameter removes only the entries of the kinds it is given and then loops over those kinds. For the full list this removes every entry the loop is about to rebuild, so the initial load and the reload after Clear still start from fresh entries.

The other route is to keep a second set of dictionaries as a snapshot of what was loaded and copy from it. For the two action types that would be easy, but the attribute settings are objects with a list inside, so I would need a deep copy and a rule for refreshing the snapshot after a save. Reading the cache again avoids both, and it uses the very path that fills the dialog when it opens, defaults included. A separate loader for one kind would repeat the default-attribute handling, and the two copies could drift apart.

One detail is the key. The dictionaries are keyed by the bit type, not by ItemWindowType itself, so two kinds could share an entry. If I reloaded only the selected kind, a shared entry would be rebuilt from just one of its contributors. RevertSetting therefore picks every member of ItemTypes whose ToBitType equals that of the selected kind. They keep their order in ItemTypes, so the rebuild sees them in the same sequence as a full load does.

Take two kinds with different bit types. The first has a saved click action A that the user has changed to B, and the second has a saved C changed to D. Calling the present LoadCache while the first is selected gives A and C, so the second edit is lost. With the narrower reload only the first key is removed and read again, giving A and D. If the user then saves, A and D are what gets written. Sending "Revert" when the selected kind has no pending edits reads the same values again and changes nothing the user can notice.

The screen has to follow the dictionaries, so RevertSetting finishes with UpdateActionType, which also serves ordinary selection of a kind. The order matters for attributes. The control may still hold edits it has not passed on, and they should land in the setting object that the reload has already replaced, not in the fresh one. That is why the reload comes first and the refresh second. It rests on the control keeping hold of the object it was last given, and on the cache handing out fresh attribute objects and not the edited ones; both are probably so, but should be checked.

I ask for no confirmation. The action touches one kind, and writes nothing to storage. If the cache throws during the reload, the entries of that kind are already gone, just as all entries are in the present code; the command's existing catch shows the error, and I leave that behaviour alone. The dialog code builds the model with six arguments and calls Save, and both stay as they are. A button passing "Revert" still has to be placed in the dialog's markup.

A test should use a fake cache and two kinds. It should edit both, send "Revert" with the first selected, and check that the first shows its stored actions and attributes while the second keeps its edits. It should also check that no save method on the cache is called by the revert, and that a later Save writes the restored values for the first kind and the edited ones for the second. A last case should confirm that Clear still reloads every kind.

@@ -5,7 +5,8 @@
  * kind's values into the bound properties and controls, and edits to the action properties are
  * written back into the dictionaries. Save flushes the attribute control and writes everything
  * back through the cache. The constructor must set ItemTypes before calling LoadCache, and call
- * LoadCache before setting ItemType.
+ * LoadCache before setting ItemType. The "Revert" command reloads only the selected kind from the
+ * cache, so unsaved edits to the other kinds stay in the dictionaries.
  */
 using Renrano.Data;
 using static Renrano.Data.IO.Parts;
@@ -249,6 +250,9 @@
                 case "Cancel":
                     m_messenger.Send(new MessageBase(this, "Cancel"));
                     break;
+                case "Revert":
+                    RevertSetting();
+                    break;
                 case "Clear":
                     ClearSetting();
                     break;
@@ -360,19 +364,34 @@
     /// </summary>
     private void LoadCache()
     {
+        LoadCache(ItemTypes);
+    }
+
+    /// <summary>
+    /// 指定した種類だけ、DBに保存してあるキャッシュを読み込む。
+    /// </summary>
+    /// <param name="itemTypes">読み込む種類</param>
+    private void LoadCache(IEnumerable<ItemWindowType> itemTypes)
+    {
         using (var io = SettingIO.CreateSQLite())
         {
-            // All three dictionaries are cleared, so a reload, such as the one after Clear,
-            // rebuilds them from the cache instead of merging into old entries.
-            m_click_action_type_list.Clear();
-            m_double_click_action_type_list.Clear();
-
-            m_attribute_setting_list.Clear();
+            // The entries of the given kinds are removed from all three dictionaries first, so a
+            // reload rebuilds them from the cache instead of merging into old entries. Entries of
+            // other kinds are left as they are.
+            foreach (ItemWindowType item in itemTypes)
+            {
+                ItemWindowType.BitType old_bit_type = item.ToBitType();
+
+                m_click_action_type_list.Remove(old_bit_type);
+                m_double_click_action_type_list.Remove(old_bit_type);
+                m_attribute_setting_list.Remove(old_bit_type);
+            }
+
             var attributes = new Dictionary<ItemWindowType.BitType, List<EditableBomSettingAttribute>>();
 
             PropertyChanged -= ViewModePropertyChanged;
 
-            foreach (ItemWindowType iwt in ItemTypes)
+            foreach (ItemWindowType iwt in itemTypes)
             {
                 string web_type_name = iwt.ToString();
                 ItemWindowType.BitType bit_type_value = iwt.ToBitType();
@@ -470,6 +489,21 @@
     }
 
     /// <summary>
+    /// 選択中の種類の設定を、保存済みの状態に戻す。
+    /// </summary>
+    private void RevertSetting()
+    {
+        // Kinds with the same bit type share their dictionary entries, so they are reloaded
+        // together. All other kinds keep their unsaved edits, and nothing is saved here.
+        ItemWindowType.BitType bit_type_value = ItemType.ToBitType();
+        LoadCache(ItemTypes.Where(x => x.ToBitType() == bit_type_value));
+
+        // Called after the reload, so that edits still pending in the attribute control go to the
+        // replaced setting and the control is then bound to the reloaded one.
+        UpdateActionType();
+    }
+
+    /// <summary>
     /// 設定をクリアする。
     /// </summary>
     private void ClearSetting()
